Components attached to a database can depend on one another, but the component manager has no idea of this. Adding a component brings in nothing it relies on, and a component that others still need can be destroyed without question. A component class should be able to declare which component types it needs. Adding or requesting it should bring in whatever is missing first, each type once. Removing a component that an attached one needs should leave it in place with a warning, and callers should be able to ask what depends on it. Circular or unusable declarations should fail before anything is created.

AddComponent today builds exactly one ComponentLink for the type it is given, puts it in _components, marks the manager dirty and returns the component. Nothing in that sequence looks at whether the new component can work alone. If a class needs a sibling component, its author has to know that and arrange it elsewhere, probably from the component's own creation hook or from whatever editor code adds it. The manager owns the list, so it is the right place to know about such needs.

Removal has the same blind spot in the other direction, and it is the more harmful one. RemoveComponent with a link returns early for null, and otherwise goes straight to Destroy and then drops the link from the list. There is no point at which it asks whether another attached component relies on the one being destroyed. The survivor stays in the list looking healthy while the thing it reads from is gone.

I want the need to be stated on the component class, because it is a property of the type and not of a particular database. An attribute fits: it needs no new member on iComponent, so every existing component class keeps compiling, and a class without it behaves as it does now. I nest it in the manager as Requires, taking one Type, and allow several per class. It is inherited, so a component derived from another keeps its parent's needs without restating them.

The alternative the code itself suggests is to leave this to RequestComponent, letting each component request what it needs when it is created. That covers adding, but it leaves the manager with nothing to consult at removal time, since the need exists only as a call that already happened. It also hides circular needs until they recurse at run time. A declaration can be read at any moment, before creation and before destruction alike.

For adding, I split the work into two phases. The first walks the declarations depth first and produces a list of types in which each type follows everything it requires. The second goes through that list and attaches whatever is absent. Keeping them apart matters because creating a component produces an asset: if a bad declaration sits three levels down, I want the failure to arrive before the first asset exists, not after two of them have been attached.

Take a class Walker that requires Skeleton, with an empty list. Under the present lines AddComponent(typeof(Walker)) leaves one link, Walker, and Skeleton is simply absent. With the new lines the walk yields Skeleton, Walker; both are attached in that order, the list holds two links, and the call still returns the Walker component. If Skeleton is already attached, the same walk yields the same two types, but only Walker is created.

A shared need is handled by the check at the top of the walk. If Walker requires Skeleton and Rig, and Rig also requires Skeleton, the order comes out as Skeleton, Rig, Walker, because the second visit to Skeleton finds it already in the result and returns. I use plain lists with Contains for this instead of a set; the number of component types involved is probably tiny, and the order has to be kept anyway.

Circular needs show up as a type that has been started but has not yet reached the result. If Walker requires Skeleton and Skeleton requires Walker, the walk starts Walker, starts Skeleton, meets Walker again and throws an InvalidOperationException. I throw here instead of logging and returning null, because this is a mistake in the class declarations that no caller can recover from, and a null result would probably surface later as a less helpful error. A required type that is abstract, or is not both a ScriptableObject and an iComponent, is rejected in the same phase. I apply that test only to declared needs, so the type passed in by the caller meets no new validation.

The attach loop looks each type up again immediately before creating it. That looks redundant next to the walk, but it is doing two jobs. It skips the types that were there from the start, and it covers a creation hook that requests a sibling while the loop is running, so that sibling is not created a second time when its turn comes. The dirty mark still follows every addition to the list, as it does in the present code.

RequestComponent currently returns an attached component at once and falls back to AddComponent otherwise. I route both cases through the same ordered attach. For an absent type the result matches AddComponent. For an attached one the same instance comes back, but any declared need that is missing is filled in. That matters for databases saved before a class gained its declaration: the component is there and its need is not. In that situation the filled-in component lands after the existing one in the list. The price is an attribute read on every request, which I accept since GetComponent remains a plain lookup. AddComponent on an attached type keeps its early return.

For removal I refuse instead of cascading. Destroying the dependents as well would throw away data the user never asked to lose, and destroying only the target is the problem I am solving. So with Walker and Skeleton attached, removing Skeleton today destroys it and leaves Walker alone; with the new lines it logs that Skeleton is required by Walker's short name and returns with both links intact. Removing Walker first and Skeleton second works, because by then nothing depends on it. Looking at direct dependents is enough, since each of those is protected by its own.

A void method that sometimes declines needs a way to be asked beforehand, so the dependents lookup is public as GetDependents. An editor window can disable a remove button with it, or remove things in a workable order. It returns an empty list for a component the manager does not hold, so handing RemoveComponent a link from elsewhere does the same as now. It also passes over links whose component is null: reading the type of such a link could throw, and one broken entry must not start blocking the removal of a healthy one.

One awkward case remains by design. If two attached components from an older asset later gain declarations that require each other, each one blocks the other's removal. The declaration is an error in itself, and requesting either of them throws and says so, so I prefer that to a special rule that would weaken the protection. As for the rest of the program, Database obtains its manager through Create(this), and I leave that method and every existing public signature alone.

Tests should pin the order for Walker with Skeleton absent and present, the shared need giving three links and not four, and a circular or unusable declaration throwing with the list still empty. They should check that requesting an attached Walker returns the same instance and adds a missing Skeleton. On removal they should cover the refusal with both links kept, the success once Walker is gone, and a class with no declaration being added and removed as before.

@@ -3,9 +3,11 @@
  * database to AddObjectToAsset, and each ComponentLink wraps one component ScriptableObject built
  * from a Type and passed to AddObjectToAsset with the manager as owner. AddComponent and
  * RequestComponent go through the private _GetComponent lookups, so an existing link of the same
- * type is returned instead of a second one being added. RemoveComponent destroys the component
- * before dropping its link, and each change to the list is followed by SetDirtySafe on the
- * manager.
+ * type is returned instead of a second one being added. The types a component class declares with
+ * Requires are attached before it, and RequestComponent also fills in those missing from a
+ * component that is already attached. RemoveComponent leaves a component in place while another
+ * attached one requires it; otherwise it destroys the component before dropping its link. Each
+ * change to the list is followed by SetDirtySafe on the manager.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +16,19 @@
 
 public class DBComponentManager : ScriptableObject
 {
+    // Put on a component class to name another component type it cannot work without, for example
+    // [DBComponentManager.Requires(typeof(OtherComponent))]. Derived classes inherit it.
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
+    public class RequiresAttribute : Attribute
+    {
+        public readonly Type ComponentType;
+
+        public RequiresAttribute(Type _componentType)
+        {
+            ComponentType = _componentType;
+        }
+    }
+
     [Serializable]
     public class ComponentLink
     {
@@ -96,12 +111,28 @@
             return existent.Component as iComponent; // already exist, why add another one?
         }
 
-        ComponentLink createdDBC = new DBComponentManager.ComponentLink(this, _type);
-
-        _components.Add(createdDBC);
-        this.SetDirtySafe();
-
-        return createdDBC.Component as iComponent;
+        return _AttachWithRequirements(_type);
+    }
+
+    iComponent _AttachWithRequirements(Type _type)
+    {
+        // The whole order is settled first, so a bad declaration throws before any asset is made.
+        var order = new List<Type>();
+        _CollectInOrder(_type, order, new List<Type>());
+
+        foreach (var type in order)
+        {
+            // Attached before this call, or requested by an OnCreate earlier in this loop.
+            if (_GetComponent(type) != null)
+                continue;
+
+            ComponentLink createdDBC = new DBComponentManager.ComponentLink(this, type);
+
+            _components.Add(createdDBC);
+            this.SetDirtySafe();
+        }
+
+        return _GetComponent(_type).Component as iComponent;
     }
 
 	public void RemoveComponent<TComp>() where TComp : iComponent
@@ -121,6 +152,14 @@
 		if (_component == null)
 			return;
 		
+		var dependents = GetDependents( _component.Component as iComponent );
+		if (dependents.Count > 0)
+		{
+			var names = string.Join(", ", dependents.ConvertAll(d => d.NameShort()).ToArray());
+			Debug.LogWarning("Component " + _component.ComponentType.Name + " is required by " + names + " and was not removed.");
+			return;
+		}
+
 	    _component.Destroy();
 		
 		_components.Remove(_component);
@@ -141,6 +180,38 @@
         // Matches the exact runtime type only; a component whose type derives from TComp is not
         // found.
         return _components.Find(t => t.Component.GetType() == typeof(TComp));
+    }
+
+    List<Type> _GetRequirements(Type _componentType)
+    {
+        var result = new List<Type>();
+        foreach (RequiresAttribute requirement in _componentType.GetCustomAttributes(typeof(RequiresAttribute), true))
+            result.Add(requirement.ComponentType);
+
+        return result;
+    }
+
+    // Appends _type to _order after everything it requires. A type that is in _started but not yet
+    // in _order is still being walked, so meeting it again means the requirements form a circle.
+    void _CollectInOrder(Type _type, List<Type> _order, List<Type> _started)
+    {
+        if (_order.Contains(_type))
+            return;
+
+        if (_started.Contains(_type))
+            throw new InvalidOperationException("Component " + _type.Name + " ends up requiring itself.");
+
+        _started.Add(_type);
+
+        foreach (var required in _GetRequirements(_type))
+        {
+            if (!typeof(iComponent).IsAssignableFrom(required) || !typeof(ScriptableObject).IsAssignableFrom(required) || required.IsAbstract)
+                throw new InvalidOperationException("Component " + _type.Name + " requires " + required + ", which is not a usable component type.");
+
+            _CollectInOrder(required, _order, _started);
+        }
+
+        _order.Add(_type);
     }
 
     public void CheckSelector(List<ScriptableObject> _selected)
@@ -169,6 +240,29 @@
 	}
 
 
+	// Returns the attached components that directly require _component. RemoveComponent leaves
+	// _component in place while there are any.
+	public List<iComponent> GetDependents(iComponent _component)
+	{
+		List<iComponent> result = new List<iComponent>();
+
+		var target = _GetComponent( _component );
+		if (target == null)
+			return result;
+
+		foreach (var link in _components)
+		{
+			// A link without a component has no type to read requirements from.
+			if (link == target || link.Component == null)
+				continue;
+
+			if (_GetRequirements(link.ComponentType).Contains(target.ComponentType))
+				result.Add(link.Component as iComponent);
+		}
+
+		return result;
+	}
+
 	public TComp GetComponent<TComp>() where TComp : ScriptableObject, iComponent
     {
         var result = _GetComponent<TComp>();
@@ -177,11 +271,9 @@
 
     public iComponent RequestComponent(Type _type)
     {
-        var comp = _GetComponent(_type);
-        if (comp == null)
-            return AddComponent(_type);
-
-        return comp.Component as iComponent;
+        // An attached component goes through here too: it may have been saved before its class
+        // declared a requirement.
+        return _AttachWithRequirements(_type);
     }
 
 }
